When an XDP submission asks for specific packets, the filter sometimes keeps everything. Any doubled, leading or trailing whitespace in the packet list, such as "datasets  template" or " datasets", turns off filtering entirely, so config and other unrequested packets are still sent. The filter also keeps any packet whose name merely ends with a requested word. Only the packets actually named should be sent.

FilterXdp splits xdpContent with a bare Split(), which splits on whitespace but keeps empty entries. It then keeps each top-level child of the XDP root whose Name ends with any part. The doc comment already notes that an empty xdpContent becomes one empty part. Every name ends with the empty string, so nothing is removed. That is fine for a truly empty list. The same thing happens, unintentionally, whenever two separators sit next to each other or the list starts or ends with whitespace. Any such list produces an empty part, and the whole export goes out unfiltered.

For example, "datasets  template" splits into "datasets", "", "template". The empty part keeps config, so the result equals the full export. After the fix the split drops empty entries, giving "datasets" and "template", and config is removed as intended. The suffix match is the second weakness. A part of "sets" keeps xfa:datasets today, because "xfa:datasets" ends with "sets". Packet names are whole words, so a partial word should not select a packet.

I want to keep what already works. An empty or all-whitespace xdpContent still removes nothing: with RemoveEmptyEntries the part array is empty, and I return the loaded document before the loop. This matches the old outcome on purpose and does not rely on the empty-string quirk. For matching I compare ordinally against the node's LocalName, and also against its full Name. That way "datasets" selects xfa:datasets, and a caller who already writes the prefixed form "xfa:datasets" still gets that packet, as the EndsWith check allowed. Trimming each part and keeping EndsWith would fix the whitespace problem. It would still let partial words select packets, so I prefer exact matching.

Non-element children such as comments have names like "#comment". No real packet name equals that, so they are dropped as before. A null xdpContent still throws from Split, which is unchanged. The loop still iterates a copied list, so the removals stay safe. The doc comment describes the empty-part behaviour and the suffix rule, and both become false, so it has to be rewritten. ExtractSubmitData passes args.XdpContent through and needs no change.

A test should load a small XDP with xfa:datasets, template and config children. It should check that "datasets template", " datasets  template " and "xfa:datasets template" each keep exactly datasets and template. It should check that "" and "   " keep all three. It should check that "sets" keeps none of them, since no packet is named exactly that.

@@ -133,15 +133,20 @@
         }
 
         /// <summary>
-        /// xdpContent is split on whitespace, and each top-level child of the XDP root is kept only
-        /// if its name ends with one of the parts. Example: "datasets template" keeps xfa:datasets
-        /// and template but drops config. An empty xdpContent splits into one empty part, which
-        /// every name ends with, so nothing is removed.
+        /// xdpContent is split on whitespace, ignoring empty entries, and each top-level child of
+        /// the XDP root is kept only if its local name or its full name equals one of the parts.
+        /// Example: "datasets template" keeps xfa:datasets and template but drops config, and so
+        /// does " datasets  template ". A part such as "sets" selects nothing. An xdpContent
+        /// without parts (empty or only whitespace) removes nothing.
         /// </summary>
         private XmlDocument FilterXdp(string data, string xdpContent)
         {
-            string[] xdpParts = xdpContent.Split();
+            string[] xdpParts = xdpContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             LoadXdp(data, out XmlDocument xmlDocument, out XmlNamespaceManager namespaceManager);
+            if (xdpParts.Length == 0)
+            {
+                return xmlDocument;
+            }
 
             // The children are copied into a list first, because removing nodes from the live
             // ChildNodes collection while iterating it would skip nodes.
@@ -150,7 +155,8 @@
                 bool includeElement = false;
                 foreach (string part in xdpParts)
                 {
-                    if (node.Name.EndsWith(part))
+                    if (string.Equals(node.LocalName, part, StringComparison.Ordinal) ||
+                        string.Equals(node.Name, part, StringComparison.Ordinal))
                     {
                         includeElement = true;
                         break;
